The byte positions of the Series 5 calibration image are bare numbers, written once where the image is read and again where it is built. The total length of 31 is likewise set separately in both constructors, and the default constructor repeats every assignment of the full one. Nothing ties these copies together, so a slip in one would silently put a calibration value in the wrong place. Please have the layout stated once, with readable names, and used everywhere. The bytes produced, the values read back, the defaults and the public members must stay exactly as they are.

The calibration image has a fixed layout: a two-byte year at 0, single bytes for month through second at 2 to 6, then six floats at 7, 11, 15, 19, 23 and 27. SetData spells those positions out as literals when it reads, and GetBytes spells them out again when it writes. The two methods agree today, so this is not a wrong result I am fixing. The weakness is that the agreement rests on two hand-kept lists of numbers.

The cost of a slip is what makes this worth doing. If someone typed 18 instead of 19 for CompCellB on one side only, nothing would fail to compile and nothing would throw, because 18 is a perfectly valid index in a 31-byte array. With the slip in SetData, the value would simply come back as a different float, built from one byte of its neighbour and three of its own. In calibration data that is an unpleasant thing to find late.

The length has the same problem in a smaller form. Both constructors assign 31 to DataLength, and GetBytes allocates its buffer from that property. The explanation of where 31 comes from sits in only one of the two. The default constructor also repeats the full assignment list with zeros, so it is a second place to keep in step whenever a field is touched.

I want one named position per field, held as private constants at the top of the class and used by both methods. Since PrimaryOffset and AuxiliaryOffset are already property names meaning calibration offsets, calling a position an offset as well would read badly. An Index suffix avoids that: PrimaryOffsetIndex is clearly the place where PrimaryOffset lives. Private constants also stay out of the XML form, because XmlSerializer only deals with public instance members.

I considered deriving each position from the previous one plus its width. That removes arithmetic by hand, but it also means that altering one entry quietly shifts everything after it, and this is a format that other equipment or saved data probably depends on. Plain numbers in one table are easier to check against a layout description, and a changed position stands out as a changed number. The length is the exception: it is by definition the end of the last float, so CompCellDIndex + sizeof(float) says more than 31 does, and it evaluates to 27 + 4 = 31. Being a constant expression, it can be assigned to DataLength just as the literal is.

A BinaryWriter and BinaryReader pair is the other obvious candidate, since it would do away with positions altogether. I am not taking it. BinaryWriter always writes little-endian, while BitConverter follows the machine, so the switch would alter the byte order on a big-endian host. A reader working through a stream would also treat short input differently from the present indexed reads. Staying with BitConverter keeps those questions closed.

On the writing side, the call that copies a freshly converted array has two arguments that carry no information: a source start of 0 and a count that merely restates the size of the type. The array returned by BitConverter.GetBytes has exactly the right length, two bytes for a ushort and four for a float, so calling CopyTo on it with the destination index copies the same bytes. What remains on each line is the value and where it goes, which is all a reader needs to compare against the matching read.

For the default constructor, chaining to the full one with DateTime.Now and six zeros gives the same state without a second list. The parameterless constructor has to remain public, because calibration records create their User, Agent and Manufacturing sets through it and XML deserialization needs it as well. The only difference in sequence is that the clock is read just before the base constructor runs instead of just after, which has no bearing on what the timestamp means. The comment saying that this default survives an invalid received date is still true and moves along with the value.

Take a set with the time 15 March 2011 10:20:30 and a PrimaryOffset of 1.5. Under the present lines, on a little-endian machine, GetBytes puts DB 07 at 0 and 1, then 03 0F 0A 14 1E at 2 to 6, and 00 00 C0 3F at 7 to 10. Under the new lines YearIndex is 0, MonthIndex to SecondIndex are 2 to 6 and PrimaryOffsetIndex is 7, so the same bytes land in the same places. Reading that image back gives 1.5 and the same time in both cases.

The awkward input is an image whose day byte is 0. Today the DateTime constructor throws, the empty catch swallows it, the earlier timestamp stays and the floats are read regardless. With the new lines data[DayIndex] is still data[3], the same exception is raised inside the same try, and the six float reads still follow it. I dislike an empty catch, but replacing it would be a decision about behaviour and belongs to separate work. Likewise the year is still read ahead of the try, so an array too short to hold it still throws out of SetData as before.

A test for this should compare against literal bytes and not only check a round trip. Round-tripping through shared constants would succeed even if CompCellAIndex and CompCellBIndex were swapped, since both directions would be wrong together; that is the one new risk of having a single table. So I would pin a full 31-byte array for a set with six distinct float values, check that GetBytes yields it, and check that SetData on it restores each property. Distinct values matter, because equal ones would hide two swapped fields.

Two smaller checks complete it. An image with a zero day byte should leave DateTimeSet alone while updating the floats, and a set from the parameterless constructor should have zeros in all six float properties and yield 31 bytes. No public name, default or stored position changes, so code that builds or reads these sets should need no adjustment.

@@ -14,6 +14,24 @@
     [XmlRoot("SeriesA5F")]
     public class Series5CalSet : CalSet
     {
+        // Byte positions of the fields in the image. SetData and GetBytes both use these, so the
+        // layout is stated only here. The positions are part of the stored format and must not
+        // change.
+        private const int YearIndex = 0;
+        private const int MonthIndex = 2;
+        private const int DayIndex = 3;
+        private const int HourIndex = 4;
+        private const int MinuteIndex = 5;
+        private const int SecondIndex = 6;
+        private const int PrimaryOffsetIndex = 7;
+        private const int AuxiliaryOffsetIndex = 11;
+        private const int CompCellAIndex = 15;
+        private const int CompCellBIndex = 19;
+        private const int CompCellCIndex = 23;
+        private const int CompCellDIndex = 27;
+        // 31 bytes: 7 header bytes plus six 4-byte floats.
+        private const int ImageLength = CompCellDIndex + sizeof(float);
+
         /// <summary>
         /// Construct a Series5CalSet from known good values.
         /// </summary>
@@ -24,9 +42,8 @@
             float CompA, float CompB, float CompC, float CompD)
             : base()
         {
-            // 31 bytes is 7 header bytes plus six 4-byte floats; GetBytes sizes its buffer from
-            // this value.
-            this.DataLength = 31;
+            // GetBytes sizes its buffer from this value.
+            this.DataLength = ImageLength;
             this.DateTimeSet = time;
             this.PrimaryOffset = primaryOffset;
             this.AuxiliaryOffset = auxiliaryOffset;
@@ -37,18 +54,10 @@
         }
 
         public Series5CalSet()
-            : base()
-        {
-            this.DataLength = 31;
             // Defaults to the local current time, which SetData keeps if the received date is
             // invalid.
-            this.DateTimeSet = DateTime.Now;
-            this.PrimaryOffset = 0;
-            this.AuxiliaryOffset = 0;
-            this.CompCellA = 0;
-            this.CompCellB = 0;
-            this.CompCellC = 0;
-            this.CompCellD = 0;
+            : this(DateTime.Now, 0, 0, 0, 0, 0, 0)
+        {
         }
 
         [XmlAttribute]
@@ -78,22 +87,23 @@
         /// </summary>
         public override void SetData(byte[] data)
         {
-            ushort Year = BitConverter.ToUInt16(data, 0);
+            ushort Year = BitConverter.ToUInt16(data, YearIndex);
             try
             {
                 // Invalid date parts, such as a day byte of 0, make the DateTime constructor
                 // throw. The empty catch swallows this and keeps the previous timestamp, while the
                 // six floats are still read.
                 this.DateTimeSet = new DateTime(
-                    Year, data[2], data[3], data[4], data[5], data[6]);
+                    Year, data[MonthIndex], data[DayIndex],
+                    data[HourIndex], data[MinuteIndex], data[SecondIndex]);
             }
             catch { }
-            this.PrimaryOffset = BitConverter.ToSingle(data, 7);
-            this.AuxiliaryOffset = BitConverter.ToSingle(data, 11);
-            this.CompCellA = BitConverter.ToSingle(data, 15);
-            this.CompCellB = BitConverter.ToSingle(data, 19);
-            this.CompCellC = BitConverter.ToSingle(data, 23);
-            this.CompCellD = BitConverter.ToSingle(data, 27);
+            this.PrimaryOffset = BitConverter.ToSingle(data, PrimaryOffsetIndex);
+            this.AuxiliaryOffset = BitConverter.ToSingle(data, AuxiliaryOffsetIndex);
+            this.CompCellA = BitConverter.ToSingle(data, CompCellAIndex);
+            this.CompCellB = BitConverter.ToSingle(data, CompCellBIndex);
+            this.CompCellC = BitConverter.ToSingle(data, CompCellCIndex);
+            this.CompCellD = BitConverter.ToSingle(data, CompCellDIndex);
         }
 
         public override byte[] GetBytes()
@@ -101,18 +111,18 @@
             byte[] data = new byte[DataLength];
             // Sub-second precision and DateTimeKind are dropped, so the timestamp round-trips only
             // to whole seconds.
-            Array.Copy(BitConverter.GetBytes((ushort)DateTimeSet.Year), 0, data, 0, 2);
-            data[2] = (byte)DateTimeSet.Month;
-            data[3] = (byte)DateTimeSet.Day;
-            data[4] = (byte)DateTimeSet.Hour;
-            data[5] = (byte)DateTimeSet.Minute;
-            data[6] = (byte)DateTimeSet.Second;
-            Array.Copy(BitConverter.GetBytes(this.PrimaryOffset), 0, data, 7, 4);
-            Array.Copy(BitConverter.GetBytes(this.AuxiliaryOffset), 0, data, 11, 4);
-            Array.Copy(BitConverter.GetBytes(this.CompCellA), 0, data, 15, 4);
-            Array.Copy(BitConverter.GetBytes(this.CompCellB), 0, data, 19, 4);
-            Array.Copy(BitConverter.GetBytes(this.CompCellC), 0, data, 23, 4);
-            Array.Copy(BitConverter.GetBytes(this.CompCellD), 0, data, 27, 4);
+            BitConverter.GetBytes((ushort)DateTimeSet.Year).CopyTo(data, YearIndex);
+            data[MonthIndex] = (byte)DateTimeSet.Month;
+            data[DayIndex] = (byte)DateTimeSet.Day;
+            data[HourIndex] = (byte)DateTimeSet.Hour;
+            data[MinuteIndex] = (byte)DateTimeSet.Minute;
+            data[SecondIndex] = (byte)DateTimeSet.Second;
+            BitConverter.GetBytes(this.PrimaryOffset).CopyTo(data, PrimaryOffsetIndex);
+            BitConverter.GetBytes(this.AuxiliaryOffset).CopyTo(data, AuxiliaryOffsetIndex);
+            BitConverter.GetBytes(this.CompCellA).CopyTo(data, CompCellAIndex);
+            BitConverter.GetBytes(this.CompCellB).CopyTo(data, CompCellBIndex);
+            BitConverter.GetBytes(this.CompCellC).CopyTo(data, CompCellCIndex);
+            BitConverter.GetBytes(this.CompCellD).CopyTo(data, CompCellDIndex);
             return data;
         }
     }
